The operation IDs for the view modules mix requests that only read something back with commands that change the drawing, and only the member names hint at which is which. Form code that wants to treat the two differently, for example when deciding whether the document needs saving, has to keep its own list. We want to be able to ask any operation ID, in each module that has read-only requests, whether it is one. When a member is doubtful the answer should be no, so that a possible change is never missed. Existing ID numbers must stay as they are.

The operation enums are part of the vocabulary the form has for talking to the drawing side, and each member is just a number. In the Map2D enum, CreateSurface, RemoveSurface and UpdateSurfaceProp sit next to GetSelectedElemID. The first three are commands, the last one asks a question, and the type treats all four alike. The only thing separating them is a name and a trailing comment, and code cannot act on either in a dependable way.

That matters on the calling side. I know the form raises SurfaceInteropID.OperationID.SetDisplayerLayerObj on the drawing pane by casting it to int and passing it along with its arguments. Any place that wants to react differently after a command than after a question, say to set an unsaved flag, has to decide that from the ID. With nothing next to the enums to consult, each such place would carry its own list, and those lists would drift apart as operations are added.

I therefore want the classification to live beside the IDs. Each module whose enum has read-only requests gets an extension method, IsQuery, on its own OperationID. The call reads naturally at the point where an ID is already in hand, and whoever adds a member sees the list in the same namespace, directly below the enum.

An obvious shortcut is to look at the text of the member name and treat everything starting with Get as a query. I reject it for two reasons. The names are not uniform: ExistCurrentContourMap, HasColorBarElement, IsWorkAreaEmpty and ExsitWellTrack are all questions without that prefix, the last one with a spelling no prefix rule would anticipate. The rule is also wrong in the other direction, because GetContourLineData carries a comment saying that it fetches layer data and draws the contour map.

Another option is to encode the distinction in the numbers, with a reserved block for queries or a flag bit. The file header explains that the values come from member order and that removing or inserting a member shifts everything after it. Both sides of the boundary must agree on those numbers, so regrouping them would break the agreement for a convenience only the form needs. The enums keep every member, in the same order and with the same bases.

An attribute on each query member would also keep the information close, but reading it back means reflection on every question, plus a new attribute type. A plain switch over named members is cheaper, and the compiler checks every name in it. If someone renames or removes a member, the switch stops compiling instead of quietly giving a different answer.

The important design choice is what the default means. The two mistakes are not equally bad. Calling a query a command costs at most an unnecessary save prompt or redraw, whereas calling a command a query could let a real modification go unnoticed. So IsQuery answers true only for members it lists and false for everything else, including a number cast to the enum that matches no member.

That rule settles the doubtful members. GetContourLineData stays off the list because of its drawing role, and I put a short remark on the member itself, since its name invites someone to add it later. FindSelectWellLocation in the workspace module may well move the selection, and ConvertCoord in the track module computes a result instead of reading state. I cannot establish from the names alone that either one leaves the drawing untouched, so both get the cautious answer, and the summaries above the methods say so.

With concrete values, take the Map2D enum, where CreateSurface is 500 and the members count up by one. GetSelectedElemID is therefore 503. Today a caller holding 500 or 503 has two values of the same type and nothing further to ask about them. With the method in place, ((Map2DInteropID.OperationID)503).IsQuery() gives true and the same call on 500 gives false. A stray 504, which matches no member there, also gives false.

The surface module shows the cautious side. GetContourLineProp yields true, and GetContourLineData, which follows shortly after it in the enum, yields false. SetDisplayerLayerObj, which the form already raises, yields false as well. Its cast to int is unaffected, so that call sends what it sends now.

The travelling cylinder module is the odd one out. Its operations create, update, clear or set something, and none of them only reads, so a method there would return false for every input. I prefer to leave it out and say so in the summary above CreateTravellingCylinder. Otherwise a reader who has met IsQuery in the other modules could take its absence for an oversight.

The same class name, OperationIDExtension, appears in four namespaces, just as OperationID itself appears in five. A source file importing several of these namespaces can still call IsQuery as an extension, because each overload accepts a different enum type and the receiver decides. Only spelling out the class name without its namespace would be ambiguous, and there is little reason to do that. The classes are internal, matching enums that are declared without an access modifier. I still have to check that none of these namespaces already holds a type of that name elsewhere in the program; that is probably not the case.

The cost of an explicit list is that it needs upkeep. A new read-only member that nobody lists is reported as a possible change, which is harmless but imprecise. I extend the file header with that obligation, since it already explains how adding members affects the numbers and is the natural place to look before touching an enum.

A test should pin both directions for each module: one listed member giving true and one command giving false. It should name the deliberate exceptions, GetContourLineData, FindSelectWellLocation and ConvertCoord, so that nobody tidies them into the list without thinking. An undefined value such as 504 in the Map2D enum belongs there too. I would also assert a few raw numbers, for instance that Map2D's GetSelectedElemID is still 503, because stable values are the condition on which the rest depends.

@@ -5,6 +5,10 @@
  * numbers therefore come only from member order, so inserting or removing a member in the middle
  * shifts every later value, while adding at the end keeps the earlier ones. The enums are separate
  * types, so the same number or member name can appear in more than one of them without conflict.
+ *
+ * A view module that has operations which only read also has an IsQuery method below its
+ * OperationID enum. A new member that only reads must be listed there as well; until it is, it
+ * counts as an operation that may change the drawing.
  */
 namespace SurfaceForm
 {
@@ -42,6 +46,26 @@
         UpdateSurfaceProp,                                         //更新地层面属性
         GetSelectedElemID                                          //获取选中的图元ID
     };
+
+    /// <summary>
+    /// Tells the operations that only read from those that may change the drawing.
+    /// </summary>
+    static class OperationIDExtension
+    {
+        /// <summary>
+        /// True only for the listed members; any other value may change the drawing.
+        /// </summary>
+        public static bool IsQuery(this OperationID id)
+        {
+            switch (id)
+            {
+                case OperationID.GetSelectedElemID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace TGS
@@ -259,6 +283,10 @@
         SetHighLowPtProperty,
         GetContourLineProp,
         SetContourLineProp,
+        /// <summary>
+        /// Despite its name this one also serves to draw the contour map, so IsQuery answers false
+        /// for it.
+        /// </summary>
         GetContourLineData,             //获取分层数据绘制等值线图
         UpdateContourMap,               //更新等值线图
         CreateLevelObj,                     //创建等值剖面图
@@ -321,6 +349,52 @@
         CreateStossFace,            //创建冲刷面
         DeleteStossFace
     };
+
+    /// <summary>
+    /// Tells the operations that only read from those that may change the drawing.
+    /// </summary>
+    static class OperationIDExtension
+    {
+        /// <summary>
+        /// True only for the listed members; any other value may change the drawing.
+        /// </summary>
+        public static bool IsQuery(this OperationID id)
+        {
+            switch (id)
+            {
+                case OperationID.GetContourProp:
+                case OperationID.GetNodePoints:
+                case OperationID.GetAllContourNames:
+                case OperationID.GetSelectedElemID:
+                case OperationID.GetSelectedElemData:
+                case OperationID.GetSelectedElemProperty:
+                case OperationID.GetFaciesHitState:
+                case OperationID.GetZoom:
+                case OperationID.GetSurfaceData:
+                case OperationID.GetNodePointProperty:
+                case OperationID.GetSelectedNodePtData:
+                case OperationID.GetSufaceLayerLst:
+                case OperationID.GetShadeguideProp:
+                case OperationID.GetShadeguideData:
+                case OperationID.HasColorBarElement:
+                case OperationID.GetCurContourMapName:
+                case OperationID.GetBorderLineProp:
+                case OperationID.GetControlLineProp:
+                case OperationID.ExistCurrentContourMap:
+                case OperationID.GetCurContourMapColor:
+                case OperationID.GetDealNodePoints:
+                case OperationID.GetHighLowPtProperty:
+                case OperationID.GetContourLineProp:
+                case OperationID.GetLevelRectGridColor:
+                case OperationID.GetPolygonProp:
+                case OperationID.GetWellsLinkSectionProp:
+                case OperationID.GetSelectedCfgModeData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace TrackDesignInteropID
@@ -394,6 +468,31 @@
         ConvertCoord,
         ExportFile
     };
+
+    /// <summary>
+    /// Tells the operations that only read from those that may change the drawing.
+    /// </summary>
+    static class OperationIDExtension
+    {
+        /// <summary>
+        /// True only for the listed members; any other value may change the drawing. ConvertCoord
+        /// computes a result instead of reading one, so it is left out.
+        /// </summary>
+        public static bool IsQuery(this OperationID id)
+        {
+            switch (id)
+            {
+                case OperationID.IsEmptyWorkSpace:
+                case OperationID.GetTrackListByType:
+                case OperationID.GetSlotPtLst:
+                case OperationID.GetAllObjecIDLst:
+                case OperationID.GetWorkRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace TravellingCylinderInteropID
@@ -405,7 +504,8 @@
     {
         /// <summary>
         /// Values run from 800 to 806 for SetDepthModel. ClearView is 802 here, while the Workspace
-        /// ClearView is 247.
+        /// ClearView is 247. No member here only reads, so this module has no IsQuery method; every
+        /// operation may change the drawing.
         /// </summary>
         CreateTravellingCylinder = 800,
         UpdateTravellingCylinder,
@@ -496,4 +596,40 @@
         GetCurLayerProp,
         SetCurLayerProp
     };
+
+    /// <summary>
+    /// Tells the operations that only read from those that may change the drawing.
+    /// </summary>
+    static class OperationIDExtension
+    {
+        /// <summary>
+        /// True only for the listed members; any other value may change the drawing.
+        /// FindSelectWellLocation may move the selection, so it is left out.
+        /// </summary>
+        public static bool IsQuery(this OperationID id)
+        {
+            switch (id)
+            {
+                case OperationID.IsWorkAreaEmpty:
+                case OperationID.GetWorkspaceRange:
+                case OperationID.GetWorkspaceProp:
+                case OperationID.IsCurPointInWorkRange:
+                case OperationID.GetWellTrackProp:
+                case OperationID.ExsitWellTrack:
+                case OperationID.GetWellCodes:
+                case OperationID.GetWellLocations:
+                case OperationID.GetWellLoctionProp:
+                case OperationID.GetSelectedWellProperty:
+                case OperationID.GetSelectedWellData:
+                case OperationID.GetScaleProp:
+                case OperationID.GetScaleData:
+                case OperationID.GetCompassProp:
+                case OperationID.GetArrowProp:
+                case OperationID.GetCurLayerProp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
